Reading or writing a static .NET field from LabVIEW is slower than it needs to be. The field is already resolved by name at the start of the call, yet the static path looks it up again through the binder. Static field access should reuse that first lookup, with the same results and error messages.

GetSetField starts by calling type.GetField(fieldName) and throws PropertyToInvokeNotFound when that returns null. For instance fields it then uses the FieldInfo directly. For static fields (invokeType == 1) it ignores the FieldInfo. It builds a BindingFlags value, wraps the value in a new object[] for a set, and calls type.InvokeMember. That call resolves the same name again through the default binder before it finally reads or writes the field. LabVIEW property nodes and element lists call this for every static field access, so each call pays for two reflection lookups, and each set also pays for a throwaway array.

The field resolved at the top is the one InvokeMember would find. The default GetField lookup covers public static fields declared on the type itself. Inherited statics and non-public fields never reach the static branch, because they already fail with PropertyToInvokeNotFound. So calling field.GetValue(null) or field.SetValue(null, pParameter) gives the same value and the same conversions. I prefer this to keeping InvokeMember and caching its flags, because the second name resolution is the real cost. Caching flags would leave it in place. With InvokeMember gone, the routineParameters local in GetSetField has no remaining use.

One case needs care. A public instance field reached with invokeType == 1 is found by GetField. With static flags, InvokeMember then throws MissingFieldException, which the catch turns into "Error accessing static field T.f". Passing null to FieldInfo.GetValue would raise a different exception, so I check field.IsStatic and throw MissingFieldException(type.FullName, fieldName) myself. That keeps the outer DNError message and the inner exception type. Exceptions from a static constructor still surface inside the same wrapping catch. The comment above the branch claims static fields go through InvokeMember, so I have to correct it.

Take a public static int Count = 5 on type Foo, read with invokeType 1. Today it resolves twice and returns 5. Afterwards it resolves once and returns 5. A test should pin static get and set round-trips, a const field read, and an instance field requested with invokeType 1. That last case should still produce a DNError whose message is "Error accessing static field Foo.x" and whose inner exception is a MissingFieldException.

@@ -264,7 +264,6 @@
             ref object pParameter)
         {
             FieldInfo field = null;
-            object[] routineParameters = null;
             StringBuilder strBuilder = null;
             Exception ex = null;
 
@@ -279,23 +278,23 @@
                     throw new DNError((int)LabVIEWErrorCode.PropertyToInvokeNotFound);
                 }
 
-                // Static fields go through InvokeMember with a null target; instance fields use
-                // the FieldInfo found above directly on @object, with no thread marshaling.
+                // Static fields reuse the FieldInfo found above with a null target, so the name is
+                // resolved only once; instance fields use it directly on @object. Neither path
+                // marshals to another thread.
                 if (invokeType == 1)
                 {
-                    BindingFlags bindFlags = (BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                    if (!field.IsStatic)
+                    {
+                        throw new MissingFieldException(type.FullName, fieldName);
+                    }
 
                     if (getField)
                     {
-                        bindFlags |= BindingFlags.GetField;
-                        pParameter = type.InvokeMember(fieldName, bindFlags, null, null, null);
+                        pParameter = field.GetValue(null);
                     }
                     else
                     {
-                        bindFlags |= BindingFlags.SetField;
-                        routineParameters = new object[1];
-                        routineParameters[0] = pParameter;
-                        type.InvokeMember(fieldName, bindFlags, null, null, routineParameters);
+                        field.SetValue(null, pParameter);
                     }
                 }
                 else
